The communal user list in the settings window can only be added to or removed from. Fixing a misspelled name means removing the person and typing everything again, and the entry then lands at the bottom, with no other way to change the order. Selecting an entry should show its details in the boxes, so they can be corrected and put back in the same place, and an entry should be movable up or down. Removing an entry should leave the boxes empty. The window also fails to open at all when communal mode is already on; it must open with the saved list.

The private list `communalUsers` is the working copy, and the list box is only a rendering of it. Add appends to that copy, Remove deletes by position, and both then call `RefreshCommunalUsers`, which clears the list box and refills it in order. Nothing replaces an entry where it stands, and nothing changes the order except taking an entry out and appending it again.

Take a list holding u1, u2 and u3, where u2 shows as "u2 - Nrth Desk". To correct it now, I select position 1, remove it, type the ID and both names again, and press Add. The result is u1, u3, u2: the spelling is right, but the entry has moved to the end. With an in-place update, selecting position 1 fills the boxes with u2, Nrth and Desk. I change the first name, press Update, and the list still reads u1, u2, u3 with the second line now "u2 - North Desk".

Opening the window has a second problem, and it sits in the code I need to restructure anyway. `Initialize` assigns `chkCommunalMode.Checked` before it loads `communalUsers`. On a new form the checkbox starts unchecked, so assigning true raises `CheckedChanged` at once. The handler calls `RefreshCommunalUsers`, which loops over a list that is still null and throws a `NullReferenceException`. With the preference off, the assignment changes nothing, no event fires, and the window opens normally. So the failure hits exactly the people who use the communal list.

The second problem comes from `RefreshCommunalUsers` doing two jobs. It rebuilds the list box from the data, and it switches the editors on or off from the checkbox. The checkbox handler only needs the second job. I split them, so `RefreshCommunalEditors` reads the checkbox and touches nothing else. `Initialize` calls both once the list is loaded. Loading the list earlier in `Initialize` would also stop the exception, but toggling the checkbox would still rebuild the list and drop the selection for no reason, and that matters more once a selection means "this is the entry I am correcting".

The rebuild takes the position to select afterwards, with -1 for none. Add and Remove pass -1, so after either of them nothing is selected, as happens today when the items are cleared. Update passes the position it has just replaced, and a move passes the new position. That lets someone press Move Up several times in a row on the same entry without selecting it again each time.

Selecting an entry from code raises `SelectedIndexChanged` just as a click does, and the new handler for that event copies the entry into the boxes. That is right when a person picks an entry and wrong during a rebuild. Someone may correct a name, move the entry first, and only then press Update; if the rebuild reloaded the boxes, the typed correction would vanish. So I keep a small flag, `isRebuildingUserList`, that is set during the rebuild and cleared in a `finally`, and the handler returns while it is set.

The boxes then serve two purposes, new entries and corrections, and I prefer that to a separate editing dialog. They already hold exactly the three values an entry has, and Add keeps working from whatever they contain, whether or not something is selected. The cost is that picking an entry overwrites anything half typed for a new person. I accept that, because showing the selected entry is the point of the feature.

Remove has to follow from this. Picking an entry fills the boxes, so removing it would leave the removed person's details sitting there, one press of Add away from returning. I empty the boxes after a removal, which Add already does after a successful add. Toggling the checkbox, by contrast, leaves both the boxes and the selection alone, because that handler no longer touches the list.

For Update I keep the rules Add has. A blank user ID does nothing, values are trimmed, and blank names are stored as empty strings. Add deliberately accepts an ID that is already in the list as a second entry, and Update does not check for that either; a different rule for one of the two buttons would be hard to explain. Both build the entry through one helper, `ReadUserFromBoxes`, so the trimming cannot drift apart. Update puts a new `CommunalUser` in the slot with the same three properties Add sets. If that class carries further data, it would not be copied over, which is worth checking, though an entry made here never has any.

Moving is a swap with the neighbour, in one method that takes an offset of -1 or 1. With u1, u2 and u3 and position 1 selected, moving up computes target 0 and gives u2, u1, u3 with position 0 selected. Moving up again computes target -1 and returns. Moving down from position 2 computes target 3, equal to the count, and also returns. With nothing selected the position is -1, and moving down would compute target 0, which looks valid, so the check has to test the position itself as well as the target.

I considered disabling the move buttons at the ends of the list and decided against it. When a focused button is disabled, focus passes to the next control, so a keyboard user who reaches the top with Move Up would land on Move Down and undo the last step with the next press. All the list editors therefore follow the communal checkbox together, and a press that cannot apply does nothing, as Remove already behaves without a selection.

The layout has room. Remove Selected User is 150 wide at x 15 on the row at y 240, so the three new buttons fit to its right and end at x 420, level with the right edge of the list box. Neither the form nor any existing control has to move. The new buttons take tab positions 13 to 15, so OK goes to 16 and Cancel to 17, and the keyboard still passes through the list editors before the closing buttons.

Nothing about saving changes. Update and the moves alter only the private list, so the entries stay a working copy until OK writes them, and Cancel still drops everything. Text typed into the boxes but never applied is not part of the list, just as text that was never added is not today. The window is created and then given `Initialize` by the utilities code, and a capture test drives it as a dialog; both keep working, since the constructor, `Initialize` and the existing control names stay as they are.

A test should first open the window with the communal preference on and find the saved entries listed and the editors enabled. It should then check that selecting fills the three boxes, that Update changes one entry without moving it, and that a blank ID leaves the list alone. For moves, I want the middle case, both ends, and no selection covered, plus a typed correction that survives a move. Removing should leave the boxes empty and nothing selected, and switching communal mode off and on should keep the selection.

@@ -1,8 +1,10 @@
 /*
  * Edits settings in a window. Initialize copies the current address, both mode flags and the
- * communal user list from file into the controls and a private list. Add and Remove change only
- * that list, and the communal checkbox turns the list editors on and off through
- * RefreshCommunalUsers. OK writes the preferences and the list to file and calls
+ * communal user list from file into the controls and a private list. Add, Remove, Update and the
+ * two Move buttons change only that list, and RefreshCommunalUsers rebuilds the list box from it.
+ * Selecting an entry copies it into the text boxes for correction. The communal checkbox turns the
+ * list editors on and off through RefreshCommunalEditors.
+ * OK writes the preferences and the list to file and calls
  * Globalvar.LoadCommunalUserList. It then either hands a changed address to ResetForRedirect or
  * closes.
  */
@@ -33,6 +35,9 @@
         internal TextBox txtLastName;
         internal Button cmdAddUser;
         internal Button cmdRemoveUser;
+        internal Button cmdMoveUserUp;
+        internal Button cmdMoveUserDown;
+        internal Button cmdUpdateUser;
         internal Button cmdOK;
         internal Button cmdCancel;
 
@@ -41,6 +46,12 @@
         /// drops the edits.
         /// </summary>
         private List<CommunalUser> communalUsers;
+
+        /// <summary>
+        /// True while RefreshCommunalUsers refills the list box, so that restoring the selection is
+        /// not taken for the user picking an entry.
+        /// </summary>
+        private bool isRebuildingUserList;
 
         public frmSettings()
         {
@@ -53,20 +64,66 @@
             this.chkAppendAuto.Checked = Globalvar.CurrentUser.UserPreferences.IsAppendAutoOnEnabled;
             this.chkCommunalMode.Checked = Globalvar.CurrentUser.UserPreferences.IsCommunalModeEnabled;
             this.communalUsers = CommunalUser.LoadUserListFromFile();
-            RefreshCommunalUsers();
-        }
-
-        private void RefreshCommunalUsers()
-        {
-            this.lstCommunalUsers.Items.Clear();
-            foreach (CommunalUser user in this.communalUsers)
+            RefreshCommunalUsers(-1);
+            RefreshCommunalEditors();
+        }
+
+        /// <summary>
+        /// Rebuilds the list box from communalUsers and selects the entry at selectedIndex, or none
+        /// for -1. The text boxes are left as they are, so a correction still being typed survives.
+        /// </summary>
+        private void RefreshCommunalUsers(int selectedIndex)
+        {
+            this.isRebuildingUserList = true;
+            try
             {
-                this.lstCommunalUsers.Items.Add(user.UserID + " - " + user.FirstName + " " + user.LastName);
+                this.lstCommunalUsers.Items.Clear();
+                foreach (CommunalUser user in this.communalUsers)
+                {
+                    this.lstCommunalUsers.Items.Add(user.UserID + " - " + user.FirstName + " " + user.LastName);
+                }
+                this.lstCommunalUsers.SelectedIndex = selectedIndex;
             }
+            finally
+            {
+                this.isRebuildingUserList = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads only the checkbox and never communalUsers, because Initialize sets the checkbox,
+        /// which can raise CheckedChanged, before the list is loaded.
+        /// </summary>
+        private void RefreshCommunalEditors()
+        {
             // The editors follow the communal checkbox, so the list cannot be changed while
             // communal mode is off.
             this.lstCommunalUsers.Enabled = this.txtUserID.Enabled = this.txtFirstName.Enabled = this.txtLastName.Enabled =
-                this.cmdAddUser.Enabled = this.cmdRemoveUser.Enabled = this.chkCommunalMode.Checked;
+                this.cmdAddUser.Enabled = this.cmdRemoveUser.Enabled = this.cmdMoveUserUp.Enabled =
+                this.cmdMoveUserDown.Enabled = this.cmdUpdateUser.Enabled = this.chkCommunalMode.Checked;
+        }
+
+        private CommunalUser ReadUserFromBoxes()
+        {
+            return new CommunalUser { UserID = this.txtUserID.Text.Trim(), FirstName = this.txtFirstName.Text.Trim(), LastName = this.txtLastName.Text.Trim() };
+        }
+
+        private void ClearUserBoxes()
+        {
+            this.txtUserID.Text = this.txtFirstName.Text = this.txtLastName.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the picked entry into the text boxes, where it can be corrected and put back with
+        /// Update.
+        /// </summary>
+        private void lstCommunalUsers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.isRebuildingUserList || this.lstCommunalUsers.SelectedIndex < 0) return;
+            CommunalUser user = this.communalUsers[this.lstCommunalUsers.SelectedIndex];
+            this.txtUserID.Text = user.UserID;
+            this.txtFirstName.Text = user.FirstName;
+            this.txtLastName.Text = user.LastName;
         }
 
         private void cmdAddUser_Click(object sender, EventArgs e)
@@ -74,9 +131,9 @@
             // Only the user ID is required, and blank names are kept as empty strings. An ID
             // already in the list is added again as a second entry.
             if (string.IsNullOrWhiteSpace(this.txtUserID.Text)) return;
-            this.communalUsers.Add(new CommunalUser { UserID = this.txtUserID.Text.Trim(), FirstName = this.txtFirstName.Text.Trim(), LastName = this.txtLastName.Text.Trim() });
-            this.txtUserID.Text = this.txtFirstName.Text = this.txtLastName.Text = string.Empty;
-            RefreshCommunalUsers();
+            this.communalUsers.Add(ReadUserFromBoxes());
+            ClearUserBoxes();
+            RefreshCommunalUsers(-1);
         }
 
         private void cmdRemoveUser_Click(object sender, EventArgs e)
@@ -85,12 +142,49 @@
             // List positions match communalUsers because RefreshCommunalUsers rebuilds the list
             // from it in the same order.
             this.communalUsers.RemoveAt(this.lstCommunalUsers.SelectedIndex);
-            RefreshCommunalUsers();
+            // The boxes still hold the removed entry from when it was selected.
+            ClearUserBoxes();
+            RefreshCommunalUsers(-1);
+        }
+
+        private void cmdUpdateUser_Click(object sender, EventArgs e)
+        {
+            // The same rules as Add: only the user ID is required, and an ID that another entry
+            // already has is accepted.
+            int index = this.lstCommunalUsers.SelectedIndex;
+            if (index < 0 || string.IsNullOrWhiteSpace(this.txtUserID.Text)) return;
+            this.communalUsers[index] = ReadUserFromBoxes();
+            RefreshCommunalUsers(index);
+        }
+
+        private void cmdMoveUserUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedUser(-1);
+        }
+
+        private void cmdMoveUserDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedUser(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected entry with its neighbour and keeps it selected, so it can be moved
+        /// several places in a row. Does nothing at either end of the list.
+        /// </summary>
+        private void MoveSelectedUser(int offset)
+        {
+            int index = this.lstCommunalUsers.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= this.communalUsers.Count) return;
+            CommunalUser user = this.communalUsers[index];
+            this.communalUsers[index] = this.communalUsers[target];
+            this.communalUsers[target] = user;
+            RefreshCommunalUsers(target);
         }
 
         private void chkCommunalMode_CheckedChanged(object sender, EventArgs e)
         {
-            RefreshCommunalUsers();
+            RefreshCommunalEditors();
         }
 
         /// <summary>
@@ -138,6 +232,9 @@
             this.txtLastName = new TextBox();
             this.cmdAddUser = new Button();
             this.cmdRemoveUser = new Button();
+            this.cmdMoveUserUp = new Button();
+            this.cmdMoveUserDown = new Button();
+            this.cmdUpdateUser = new Button();
             this.cmdOK = new Button();
             this.cmdCancel = new Button();
             this.SuspendLayout();
@@ -180,6 +277,7 @@
             this.lstCommunalUsers.Name = "lstCommunalUsers";
             this.lstCommunalUsers.Size = new Size(405, 95);
             this.lstCommunalUsers.TabIndex = 4;
+            this.lstCommunalUsers.SelectedIndexChanged += new System.EventHandler(this.lstCommunalUsers_SelectedIndexChanged);
             // 
             // lblUserID
             // 
@@ -256,6 +354,51 @@
             this.cmdRemoveUser.UseVisualStyleBackColor = false;
             this.cmdRemoveUser.Click += new System.EventHandler(this.cmdRemoveUser_Click);
             // 
+            // cmdMoveUserUp
+            // 
+            this.cmdMoveUserUp.BackColor = Color.FromArgb(134, 213, 235);
+            this.cmdMoveUserUp.FlatAppearance.BorderColor = Color.FromArgb(94, 147, 201);
+            this.cmdMoveUserUp.FlatStyle = FlatStyle.Flat;
+            this.cmdMoveUserUp.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.cmdMoveUserUp.ForeColor = Color.White;
+            this.cmdMoveUserUp.Location = new Point(171, 240);
+            this.cmdMoveUserUp.Name = "cmdMoveUserUp";
+            this.cmdMoveUserUp.Size = new Size(75, 23);
+            this.cmdMoveUserUp.TabIndex = 13;
+            this.cmdMoveUserUp.Text = "Move Up";
+            this.cmdMoveUserUp.UseVisualStyleBackColor = false;
+            this.cmdMoveUserUp.Click += new System.EventHandler(this.cmdMoveUserUp_Click);
+            // 
+            // cmdMoveUserDown
+            // 
+            this.cmdMoveUserDown.BackColor = Color.FromArgb(134, 213, 235);
+            this.cmdMoveUserDown.FlatAppearance.BorderColor = Color.FromArgb(94, 147, 201);
+            this.cmdMoveUserDown.FlatStyle = FlatStyle.Flat;
+            this.cmdMoveUserDown.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.cmdMoveUserDown.ForeColor = Color.White;
+            this.cmdMoveUserDown.Location = new Point(252, 240);
+            this.cmdMoveUserDown.Name = "cmdMoveUserDown";
+            this.cmdMoveUserDown.Size = new Size(87, 23);
+            this.cmdMoveUserDown.TabIndex = 14;
+            this.cmdMoveUserDown.Text = "Move Down";
+            this.cmdMoveUserDown.UseVisualStyleBackColor = false;
+            this.cmdMoveUserDown.Click += new System.EventHandler(this.cmdMoveUserDown_Click);
+            // 
+            // cmdUpdateUser
+            // 
+            this.cmdUpdateUser.BackColor = Color.FromArgb(134, 213, 235);
+            this.cmdUpdateUser.FlatAppearance.BorderColor = Color.FromArgb(94, 147, 201);
+            this.cmdUpdateUser.FlatStyle = FlatStyle.Flat;
+            this.cmdUpdateUser.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.cmdUpdateUser.ForeColor = Color.White;
+            this.cmdUpdateUser.Location = new Point(345, 240);
+            this.cmdUpdateUser.Name = "cmdUpdateUser";
+            this.cmdUpdateUser.Size = new Size(75, 23);
+            this.cmdUpdateUser.TabIndex = 15;
+            this.cmdUpdateUser.Text = "Update";
+            this.cmdUpdateUser.UseVisualStyleBackColor = false;
+            this.cmdUpdateUser.Click += new System.EventHandler(this.cmdUpdateUser_Click);
+            // 
             // cmdOK
             // 
             this.cmdOK.BackColor = Color.FromArgb(134, 213, 235);
@@ -266,7 +409,7 @@
             this.cmdOK.Location = new Point(264, 280);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new Size(75, 23);
-            this.cmdOK.TabIndex = 13;
+            this.cmdOK.TabIndex = 16;
             this.cmdOK.Text = "OK";
             this.cmdOK.UseVisualStyleBackColor = false;
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
@@ -281,7 +424,7 @@
             this.cmdCancel.Location = new Point(345, 280);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new Size(75, 23);
-            this.cmdCancel.TabIndex = 14;
+            this.cmdCancel.TabIndex = 17;
             this.cmdCancel.Text = "Cancel";
             this.cmdCancel.UseVisualStyleBackColor = false;
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
@@ -294,6 +437,9 @@
             this.ClientSize = new Size(435, 315);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
+            this.Controls.Add(this.cmdUpdateUser);
+            this.Controls.Add(this.cmdMoveUserDown);
+            this.Controls.Add(this.cmdMoveUserUp);
             this.Controls.Add(this.cmdRemoveUser);
             this.Controls.Add(this.cmdAddUser);
             this.Controls.Add(this.txtLastName);
